The two tab button handlers repeat the same store-refresh-sound steps and differ only in the tab number. The row builder also calls Instantiate in two parallel branches that differ only in the prefab. Each step should exist once, with behaviour unchanged.

DayTabButtonPressed and OveralTabButtonPressed have the same body. Each sets activeTab, calls RefreshListView only when isInitialized is true, and then plays the "ButtonClick" sound. The only difference is the literal 0 or 1. The comment about storing the tab before InitializeLists runs appears only in the day handler, even though it applies to both. Any later change to tab switching, such as another sound or a guard against reselecting the current tab, would have to be made twice. I want one private method that takes the tab index and does the shared work. Both handlers then become one-line calls. They stay protected and keep their names, because they are probably wired to UI buttons by name.

FillActiveTab has a similar split. It declares obj and then uses an if/else whose branches both call Instantiate(...) as GameObject. The only thing the condition decides is which prefab to use. Choosing the prefab with a conditional expression and instantiating once makes that clear and removes the repeated call. I keep the comparison as item.PetId != Game.MyPet.Id, in the same direction, so the choice of prefab does not change.

I considered folding the tab choice in RefreshListView into a single expression too. I leave it alone, because the doc comment promises that any activeTab other than 0 or 1 leaves the list empty after a refresh. A two-way choice would break that promise.

Behaviour should be exactly the same. If the overall tab is pressed before InitializeLists, activeTab becomes 1, nothing refreshes, and the click plays, just as now. After initialization, pressing the day tab sets activeTab to 0, refreshes from topDay and plays the click. A row whose PetId equals Game.MyPet.Id still gets myListItemPrefab, and every other row gets listItemPrefab. A test should check both tab presses before and after initialization, and which prefab is used for the own pet versus other pets.

@@ -21,19 +21,18 @@
 
   protected void DayTabButtonPressed()
   {
-    activeTab = 0;
-    // Before InitializeLists runs, the tab value is only stored, and the first refresh uses it.
-    if (isInitialized)
-    {
-      RefreshListView();
-    }
-
-    SoundPlayer.PlaySound("ButtonClick");
+    SelectTab(0);
   }
 
   protected void OveralTabButtonPressed()
   {
-    activeTab = 1;
+    SelectTab(1);
+  }
+
+  private void SelectTab(int tab)
+  {
+    activeTab = tab;
+    // Before InitializeLists runs, the tab value is only stored, and the first refresh uses it.
     if (isInitialized)
     {
       RefreshListView();
@@ -69,16 +68,9 @@
     {
       foreach (FriendScoreItem item in category)
       {
-        GameObject obj;
         // Rows for the player's own pet use a separate prefab.
-        if (item.PetId != Game.MyPet.Id)
-        {
-            obj = Instantiate(listItemPrefab) as GameObject;
-        }
-        else
-        {
-            obj = Instantiate(myListItemPrefab) as GameObject;
-        }
+        GameObject prefab = item.PetId != Game.MyPet.Id ? listItemPrefab : myListItemPrefab;
+        GameObject obj = Instantiate(prefab) as GameObject;
 
 				// Each row gets its own container object on the UI layer holding a
 				// UIListItemContainer. The container, not the row, is added to the list, with the
